Loading a customer's routes always returns every route detail for that customer, across all delegations. Screens that work inside one delegation then have to sift the loaded rows themselves. There should be a way to load a customer's routes restricted to a single delegation, in the same columns and order. The existing call must keep returning exactly what it returns today.

CustomCargarRutasCliente builds one raw SELECT over ERP_detalle_ruta. It inner-joins ERP_rutas and erp_cliente and left-joins ERP_DELEGACIONES on rutadetalle_delegacion_fk. It filters on cliente_codigo, with quotes doubled, and orders by ruta_nombre. The delegation only shows up as the Delg column. Nothing in the WHERE clause can narrow it, so a caller that cares about one delegation loads the whole set and discards rows afterwards. The join on rutadetalle_delegacion_fk is already there, so the data for the filter is at hand. It is just not exposed.

I plan to add an overload that takes the customer code plus a nullable delegation id. The full SQL moves into that overload, and the one-argument method simply forwards with null. This keeps a single copy of the statement, so the columns, joins, quoting and ordering cannot drift between the two. I considered filtering on the delegation name or code through the joined ERP_DELEGACIONES table. The foreign key on the detail row is what the rest of the model already relates on, since ErpDelegaciones owns a collection keyed by RutadetalleDelegacionFk. An integer id also needs no quoting. I format it with the invariant culture so the number is written the same way regardless of the thread culture. The filter cannot go through the typed Query object either, because this method deliberately loads aliased columns from joined tables via esQueryType.Select.

The WHERE clause is assembled in steps. It starts with the customer condition. When the id has a value it appends " and rutadetalle_delegacion_fk = " followed by the number, and only then " order by ruta_nombre". When the id is null the resulting text is identical to today's statement, character for character, so the existing method's behaviour and its doc comment stay true. One consequence of filtering on the foreign key needs stating in the new summary. Once a delegation is given, details whose rutadetalle_delegacion_fk is NULL are excluded, even though the left join would otherwise return them with Delg null. The null-code case is unchanged: the customer condition still becomes cliente_codigo=''.

For customer code C01 with no delegation, both the old and new paths run "... where cliente_codigo='C01' order by ruta_nombre". With delegation 3, the new overload runs "... where cliente_codigo='C01' and rutadetalle_delegacion_fk = 3 order by ruta_nombre" and returns only that delegation's routes, still ordered by name. For O'Brien, the quote doubling still yields cliente_codigo='O''Brien' in both forms.

Overload resolution is safe. A one-argument call binds to the string version, and a literal null as the second argument binds to int?. A test should assert three things. The one-argument call and the two-argument call with null return the same rows. A given delegation id returns only rows whose rutadetalle_delegacion_fk equals it. Rows without a delegation are absent when an id is passed.

@@ -26,13 +26,30 @@
         /// </summary>
         public Boolean CustomCargarRutasCliente(string codigo_cliente)
         {
+            return this.CustomCargarRutasCliente(codigo_cliente, null);
+        }
+
+        /// <summary>
+        /// Same as CustomCargarRutasCliente(string), but when delegacion_id has a value only the
+        /// details whose rutadetalle_delegacion_fk equals it are loaded, so details without a
+        /// delegation are left out. A null delegacion_id loads every route of the customer.
+        /// </summary>
+        public Boolean CustomCargarRutasCliente(string codigo_cliente, int? delegacion_id)
+        {
             String sql = "select rutadetalle_id," +
                          "ruta_codigo as Codigo ," +
                          "ruta_nombre as Nombre," +
                          "delegacion as Delg from ERP_detalle_ruta inner join ERP_rutas on ruta_id = rutadetalle_ruta_fk " +
                 "inner join erp_cliente on cliente_id = rutadetalle_cliente_fk " +
                 "left join ERP_DELEGACIONES on ERP_DELEGACIONES.id = rutadetalle_delegacion_fk " +
-                "where cliente_codigo='" + (codigo_cliente == null ? null : codigo_cliente.Replace("'", "''")) + "' order by ruta_nombre";
+                "where cliente_codigo='" + (codigo_cliente == null ? null : codigo_cliente.Replace("'", "''")) + "'";
+
+            if (delegacion_id.HasValue)
+            {
+                sql += " and rutadetalle_delegacion_fk = " + delegacion_id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            sql += " order by ruta_nombre";
 
             return this.Load(EntitySpaces.Interfaces.esQueryType.Select, sql);
         }
